The facts that NumericConverter knows about a pixel type are spread over three separate type lists: one for the raster tag, one for the default no-data value and one for the statistics computer. Nothing ties them together. Supporting another type means touching all three, and forgetting one compiles cleanly and then leaves an unknown tag, a zero no-data value or a null statistics computer at run time. Everything that belongs to a pixel type should be stated together, once, so that it cannot be half supported. Results for all current types, including unlisted ones, must stay exactly as they are.

The class answers three questions about TPixelType by walking a chain of typeof comparisons for each one. determinePixelType picks the raster tag, determineDefaultNoDataVal picks the boxed no-data value, and determineStatsComputer picks the statistics computer. All three chains test the same eleven types: double, float, Half, and the signed and unsigned integers from eight to 64 bits. They do not even share an order, since the tag chain starts with long and the other two start with double, so comparing them by eye is slower than it should be.

The real trouble is how each chain ends. A type that is missing from the tag chain gets PT_UNKNOWN, one missing from the no-data chain gets default(TPixelType), and one missing from the statistics chain gets null. Those are sensible answers for a type that is not supported at all, such as DummyNumber, which the comment mentions. They are bad answers for a type somebody meant to support but added to only two of the three chains, because nothing fails at compile time or when the class is initialised.

The null case is the worst of them. The cast of null to IStatsComputer<TPixelType> succeeds, so the StatsComputer field quietly holds null, and the failure appears only where somebody uses it. BandStatsCombiner calls CreateEmptyHistogram straight on NumericConverter<TPixelType>.StatsComputer, so a forgotten branch would turn up there as a null reference, some distance from the cause. A forgotten no-data branch is quieter still: a signed type would get zero where its neighbours get their minimum value.

I want one chain in which each branch returns all three facts. A tuple of the tag, the boxed no-data value and the statistics computer does that with very little machinery. The compiler then insists on three elements in every return, so a new branch cannot leave one out by accident. An author can still write null on purpose, but that is a visible decision in the branch itself and no longer an omission in another method.

I consider two other shapes. A dictionary keyed by Type reads nicely, but it would either construct every computer for each closed generic class or need a factory per entry, and it would still need a separate fallback because default(TPixelType) depends on the type parameter. Deriving the no-data value and the computer from the tag would drop the typeof tests from two methods but keep three lists, which is the very thing I want to be rid of. The if chain also matches how the code is already written.

The no-data element has to stay typed as object. Inside a branch the compiler does not know that TPixelType is, say, ushort, so a strongly typed element would need a cast through object in each branch anyway. That keeps the existing rule alive: the value must be boxed as exactly TPixelType, because unboxing in DefaultNoDataValue accepts nothing else. The literals 0UL, 0U, (ushort)0 and (byte)0 therefore carry over unchanged. Converting a tuple literal to the declared tuple type boxes each element from its own type, so 0UL still becomes a boxed ulong.

Initialisation order needs care. The public fields are static readonly with initialisers, and C# runs those in textual order. If the field holding the combined result stood below StatsComputer, that initialiser would read a default tuple and store null for every type, with no compile error. So the private field goes directly above StatsComputer, with a comment saying why it must stay there. The chain then runs once per closed type, and each type still gets exactly one computer instance.

Take short as an example. Today the three chains give PT_SHORT, -32768 and a ShortStatsComputer, each found by its own walk. With the combined chain the short branch returns those same three values together, and the fields PixelType, DefaultNoDataValue and StatsComputer pick out one element each. The unboxing to short works as before because short.MinValue is boxed as a short.

For DummyNumber no branch matches today, so the results are PT_UNKNOWN, the type's default value and a null computer. The final return of the combined chain yields precisely that trio, and the null still passes through the cast without throwing. I deliberately do not turn this into an exception: code may well use such a type only for its byte size or tag, and a throwing initialiser would make the whole closed class unusable.

BytesPerPixel stays out of the combined result. It comes from sizeof(TPixelType), which is right for any unmanaged type and needs no list, so putting it in each branch would add eleven chances to write a wrong number. The segy reader depends on that field, and it keeps its own initialiser. The opening comment does need to change, since it says all four facts come from the type list. The one small cost is that the boxed no-data value now lives as long as the class, which is a single small object per pixel type.

A test should pin the full trio for each of the eleven types, so that a tag swapped between int and uint, or between sbyte and byte, is caught. Checking the concrete class of StatsComputer matters too, and doubles as a guard on the field order, because a misplaced field would make it null. One unlisted unmanaged type should confirm PT_UNKNOWN, a zero no-data value and a null computer. The public names and types are unchanged, so callers should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Derives, once per pixel type, the raster pixel-type tag, byte size, default no-data value and
- * statistics computer by testing TPixelType against a fixed list of built-in numeric types. The
+ * statistics computer. All but the byte size come from one entry per type in a single fixed list
+ * of built-in numeric types, so supporting another type means adding one entry there. The
  * results live in static readonly fields of each closed generic class. They are computed when that
  * class is first initialised and shared by every later caller. GetNoDataValue turns an optional
  * double into a pixel value and falls back to the default.
@@ -19,76 +20,51 @@
         return sizeof(TPixelType);
     }
 
-    private static RasterPixelType determinePixelType() {
-        var pixelType = typeof(TPixelType);
-        if (pixelType == typeof(long)) return RasterPixelType.PT_Int64;
-        if (pixelType == typeof(ulong)) return RasterPixelType.PT_UInt64;
-        if (pixelType == typeof(double)) return RasterPixelType.PT_DOUBLE;
-        if (pixelType == typeof(float)) return RasterPixelType.PT_FLOAT;
-        // int and uint map to the LONG tags, and sbyte and byte to the CHAR tags. Any unlisted
-        // type, DummyNumber included, gets PT_UNKNOWN.
-        if (pixelType == typeof(int)) return RasterPixelType.PT_LONG;
-        if (pixelType == typeof(uint)) return RasterPixelType.PT_ULONG;
-        if (pixelType == typeof(short)) return RasterPixelType.PT_SHORT;
-        if (pixelType == typeof(ushort)) return RasterPixelType.PT_USHORT;
-        if (pixelType == typeof(sbyte)) return RasterPixelType.PT_CHAR;
-        if (pixelType == typeof(byte)) return RasterPixelType.PT_UCHAR;
-        if (pixelType == typeof(Half)) return RasterPixelType.PT_HALF;
-        return RasterPixelType.PT_UNKNOWN;
-    }
-
     /// <summary>
+    /// Holds one entry per supported pixel type: its raster tag, its boxed default no-data value
+    /// and its statistics computer. Another type is supported by adding one branch here.
     /// Each branch must box exactly TPixelType, because the unboxing cast in DefaultNoDataValue
     /// throws InvalidCastException otherwise; hence literals such as 0UL and (ushort)0. Signed
     /// types default to their minimum value and unsigned types to 0.
     /// </summary>
-    private static object determineDefaultNoDataVal() {
+    private static (RasterPixelType Tag, object NoDataVal, object? StatsComputer) determineTypeInfo() {
         var pixelType = typeof(TPixelType);
-        if (pixelType == typeof(double)) return double.MinValue;
-        if (pixelType == typeof(float)) return float.MinValue;
-        if (pixelType == typeof(Half)) return RasterHelpers.DefaultHalfNoDataVal;
-        if (pixelType == typeof(long)) return long.MinValue;
-        if (pixelType == typeof(ulong)) return 0UL;
-        if (pixelType == typeof(int)) return int.MinValue;
-        if (pixelType == typeof(uint)) return 0U;
-        if (pixelType == typeof(short)) return short.MinValue;
-        if (pixelType == typeof(ushort)) return (ushort)0;
-        if (pixelType == typeof(sbyte)) return sbyte.MinValue;
-        if (pixelType == typeof(byte)) return (byte)0;
-        return default(TPixelType);
+        if (pixelType == typeof(double))
+            return (RasterPixelType.PT_DOUBLE, double.MinValue, new DoubleStatsComputer());
+        if (pixelType == typeof(float))
+            return (RasterPixelType.PT_FLOAT, float.MinValue, new FloatStatsComputer());
+        if (pixelType == typeof(Half))
+            return (RasterPixelType.PT_HALF, RasterHelpers.DefaultHalfNoDataVal, new HalfStatsComputer());
+        if (pixelType == typeof(long))
+            return (RasterPixelType.PT_Int64, long.MinValue, new LongStatsComputer());
+        if (pixelType == typeof(ulong))
+            return (RasterPixelType.PT_UInt64, 0UL, new ULongStatsComputer());
+        // int and uint map to the LONG tags, and sbyte and byte to the CHAR tags.
+        if (pixelType == typeof(int))
+            return (RasterPixelType.PT_LONG, int.MinValue, new IntStatsComputer());
+        if (pixelType == typeof(uint))
+            return (RasterPixelType.PT_ULONG, 0U, new UIntStatsComputer());
+        if (pixelType == typeof(short))
+            return (RasterPixelType.PT_SHORT, short.MinValue, new ShortStatsComputer());
+        if (pixelType == typeof(ushort))
+            return (RasterPixelType.PT_USHORT, (ushort)0, new UShortStatsComputer());
+        if (pixelType == typeof(sbyte))
+            return (RasterPixelType.PT_CHAR, sbyte.MinValue, new SByteStatsComputer());
+        if (pixelType == typeof(byte))
+            return (RasterPixelType.PT_UCHAR, (byte)0, new ByteStatsComputer());
+        // Any unlisted type, DummyNumber included, gets PT_UNKNOWN and no statistics computer.
+        // Casting null to the interface succeeds, so the StatsComputer field is then null; the !
+        // there only silences the compiler.
+        return (RasterPixelType.PT_UNKNOWN, default(TPixelType), null);
     }
 
-    private static object? determineStatsComputer() {
-        var pixelType = typeof(TPixelType);
-        if (pixelType == typeof(double))
-            return new DoubleStatsComputer();
-        if (pixelType == typeof(float))
-            return new FloatStatsComputer();
-        if (pixelType == typeof(Half))
-            return new HalfStatsComputer();
-        if (pixelType == typeof(long))
-            return new LongStatsComputer();
-        if (pixelType == typeof(ulong))
-            return new ULongStatsComputer();
-        if (pixelType == typeof(int))
-            return new IntStatsComputer();
-        if (pixelType == typeof(uint))
-            return new UIntStatsComputer();
-        if (pixelType == typeof(short))
-            return new ShortStatsComputer();
-        if (pixelType == typeof(ushort))
-            return new UShortStatsComputer();
-        if (pixelType == typeof(sbyte))
-            return new SByteStatsComputer();
-        if (pixelType == typeof(byte))
-            return new ByteStatsComputer();
-        // Unlisted types return null. Casting null to the interface succeeds, so StatsComputer is
-        // then null; the ! only silences the compiler.
-        return null;
-    }
+    // Must stay above the fields that read it, because static field initialisers run in textual
+    // order.
+    private static readonly (RasterPixelType Tag, object NoDataVal, object? StatsComputer) typeInfo =
+        determineTypeInfo();
 
     public static readonly IStatsComputer<TPixelType> StatsComputer =
-        (IStatsComputer<TPixelType>)determineStatsComputer()!;
+        (IStatsComputer<TPixelType>)typeInfo.StatsComputer!;
 
     public static TPixelType GetNoDataValue(double? doubleNoDataValue) {
         // Example: for short, null yields the DefaultNoDataValue of -32768, while a given double
@@ -99,10 +75,10 @@
     }
 
     public static readonly TPixelType DefaultNoDataValue =
-        (TPixelType)determineDefaultNoDataVal();
+        (TPixelType)typeInfo.NoDataVal;
 
     public static readonly RasterPixelType PixelType =
-        determinePixelType();
+        typeInfo.Tag;
 
     public static readonly int BytesPerPixel = determineBytesPerPixel();
 }
